SetByLink on ConveyDirection accepts an incoming and an outgoing step but does nothing with them, so the instance silently keeps its old flow. Today the only way to get a direction from two steps is to construct a new object. We want SetByLink to work: after the call, the instance should hold the same vector and clockwise flag that constructing from those two steps would give, with nothing left over from its earlier state. Cells with only one link should work too. Results from the existing two-step constructor must stay as they are.

SetByLink is public, takes two Vector2 arguments named pre and next, and has an empty body. Anyone who calls it gets no exception and no effect: direction and isClockwise keep whatever they held. That is worse than the method being absent, because the name promises that the flow now follows the link. A conveyor cell's links can change when a neighbour is placed or taken away, so updating an existing direction is a natural thing to want.

The rule it needs already exists in the constructor that takes preVector and nextVector. That constructor checks four specific turns to decide the flag, then adds the two steps and normalizes the sum. I read pre and next in SetByLink as the same kind of step vectors. The other reading, neighbour positions, does not work with this signature: positions would need the cell's own position to be measured against, and the method receives none.

The simplest route would be to copy the constructor's body into SetByLink, but then the four turns would live in two places and could drift apart, and the point of the method is that both routes agree. So I let SetByLink own the computation and have the constructor call it. The turn check moves into a small private static helper that returns a bool. Calling the method from the constructor is safe here because it is not virtual and relies on no earlier state: it assigns both fields outright.

That outright assignment matters more in the method than it did in the constructor. The constructor only ever sets isClockwise to true and never to false, which is fine on a fresh object. On a reused instance the same chain would leave a stale true behind when a corner becomes a straight run. Assigning the helper's result covers both outcomes, and for a new object a false result equals the flag's starting value, so the constructor gives what it gives now.

Take an instance holding (-1, 0) with the flag false, and call SetByLink with right and then up. At present it still holds (-1, 0) and false afterwards. With the body in place the sum is (1, 1), which normalizes to about (0.707, 0.707), and the flag becomes true, exactly as the constructor yields for that pair. Now call it again on the same instance with right and right: the sum is (2, 0), normalized to (1, 0), and the flag goes back to false. Without that reset the instance would be an axis direction marked clockwise, and since Equals compares both parts, it would fail to match the Right preset that the grid compares its direction against.

A cell with a single link falls out of the same arithmetic. If pre is zero and next is up, the sum is up and no turn matches, so the result is (0, 1) and false; the mirrored case works the same way. Two opposite steps, such as right and left, cancel to zero, and Normalize leaves a zero vector as zero. That is what the constructor already does, so I keep it and state it in the method's summary instead of inventing a new failure mode. The turn checks remain exact comparisons with unit axis vectors, so a longer step still contributes to the direction but never sets the flag.

One new hazard deserves a warning. The class has shared static presets, and SetByLink now really mutates its instance, so calling it on a preset would alter that preset for everybody. I put this in the summary and leave the presets alone. Any existing call to SetByLink would also start to have an effect; there is probably none, given that it does nothing, but that should be checked. The grid has its own GetDirectionByPreAndNext, which I leave untouched. The header comment should mention the method too, since it describes how directions are derived.

Tests should run all sixteen pairs of axis steps through both the constructor and SetByLink on a reused instance and require equal results, with exactly four pairs flagged clockwise. They should also pin the corner-to-straight reset, a zero step on either side, and the cancelling pair.

@@ -3,6 +3,8 @@
  * the four axes and the four diagonals, each diagonal in a clockwise and a plain form.
  * Constructors derive the vector from neighbour positions or from incoming and outgoing step
  * vectors, and Equals compares both parts so a computed direction can be matched against a preset.
+ * SetByLink re-derives both parts on an existing instance, by the same rule as the step-vector
+ * constructor.
  */
 using UnityEngine;
 
@@ -70,27 +72,7 @@
 
     public ConveyDirection(Vector2 preVector, Vector2 nextVector)
     {
-        // These four turns are the clockwise ones; e.g. pre right then next up sums to (1,1),
-        // normalized to about (0.707, 0.707), and is flagged clockwise.
-        if (preVector.Equals(Vector2.right) && nextVector.Equals(Vector2.up))
-        {
-            isClockwise = true;
-        }
-        else if (preVector.Equals(Vector2.down) && nextVector.Equals(Vector2.right))
-        {
-            isClockwise = true;
-        }
-        else if (preVector.Equals(Vector2.left) && nextVector.Equals(Vector2.down))
-        {
-            isClockwise = true;
-        }
-        else if (preVector.Equals(Vector2.up) && nextVector.Equals(Vector2.left))
-        {
-            isClockwise = true;
-        }
-
-        direction = preVector + nextVector;
-        direction.Normalize();
+        SetByLink(preVector, nextVector);
     }
 
     public bool IsCorner()
@@ -106,9 +88,18 @@
         isClockwise = clockwise;
     }
 
+    /// <summary>
+    /// Points this instance along the turn from the incoming step to the outgoing one, replacing
+    /// both the vector and the flag. A zero step stands for a missing link, so the other step
+    /// alone gives the flow; opposite steps cancel to zero. Do not call this on the shared
+    /// presets, which it would overwrite.
+    /// </summary>
     public void SetByLink(Vector2 pre, Vector2 next)
     {
-        
+        direction = pre + next;
+        direction.Normalize();
+        // Assigned either way, so a corner that becomes a straight run loses its old flag.
+        isClockwise = IsClockwiseTurn(pre, next);
     }
 
     public bool Equals(ConveyDirection conveyDirection)
@@ -118,6 +109,16 @@
         return isClockwise == conveyDirection.isClockwise && direction.Equals(conveyDirection.direction);
     }
 
+    private static bool IsClockwiseTurn(Vector2 preVector, Vector2 nextVector)
+    {
+        // These four turns are the clockwise ones; e.g. pre right then next up sums to (1,1),
+        // normalized to about (0.707, 0.707), and is flagged clockwise.
+        return (preVector.Equals(Vector2.right) && nextVector.Equals(Vector2.up))
+            || (preVector.Equals(Vector2.down) && nextVector.Equals(Vector2.right))
+            || (preVector.Equals(Vector2.left) && nextVector.Equals(Vector2.down))
+            || (preVector.Equals(Vector2.up) && nextVector.Equals(Vector2.left));
+    }
+
     public override string ToString()
     {
         return string.Format("({0}, {1}, {2})", direction.x, direction.y, isClockwise);
